A labouring configuration line stores its quantity, total quantity and overtime rate independently, so code that changes a quantity must also remember to work out the rate. If it forgets, the line shows a rate that contradicts its own figures. Let a caller ask a line to keep its overtime rate equal to total quantity divided by quantity, and let it stop again. While this is on, a quantity that is not positive gives a rate of zero, and listeners hear about rate changes as usual. Lines that do not ask for it must behave exactly as today.

The class holds the quantity, the total quantity and the overtime rate side by side, and its header says plainly that no member computes one from another. The setter for the quantity stores the value and announces its own name, and the setter for the total does the same. Neither looks at the rate. A rate that was right before a write can therefore be wrong straight after it, with nothing in the object to show that the two have parted.

The relation itself is not something I have to invent. The labour productivity report fills a summary line from sums and then, only when the quantity is above zero, sets the rate to the total quantity divided by the quantity. That is the formula and the guard I want the line to offer. Any other code that edits a line and wants a matching rate has to repeat that division after each write, and that is the step that is easy to miss.

Take a new line and assign a quantity of 8 and a total of 10. Under the present setters the rate stays at 0, because a decimal field without an initialiser starts there and nothing touches it. If the caller then sets the rate to 1.25 and later changes the quantity to 5, the rate is still 1.25, although 10 over 5 is 2. Both writes are valid one by one, yet the line as a whole is inconsistent.

With following switched on first, the same sequence comes out differently. Writing 8 while the total is 0 gives 0 over 8, which equals the rate already held. Writing 10 to the total then gives 1.25, and changing the quantity to 5 gives 2. The order of the first two writes does not matter either: with the total written first, the quantity is still 0, the guard yields 0, and the later quantity write produces 1.25.

This has to be opt-in. A setter that always recalculated would overwrite rates that other code assigns deliberately, and a line filled from saved data would end up with a rate that depends on the order in which its values arrive. So the flag starts as false, and the refresh step returns at once while it is false. The report keeps its own division and gets the same figures, since it never asks for the new behaviour.

I switch it through a method instead of a public property. The controller hands the type of this class to its data provider, which probably matches public properties to columns by name. A new public boolean might then be taken for a column, or might not; that would have to be checked. A protected field with a method beside it avoids the question. A constructor argument would also work for new lines, but it would not help with a line that something else has already created.

Switching on recalculates immediately. If it waited for the next write, a caller could turn it on for a line with quantity 8, total 10 and rate 0 and go on reading 0, which contradicts what was just requested. The consequence is that a rate already held is replaced at that moment, so the method's comment says so. Switching off leaves the last rate in place and lets later quantity writes pass without touching it.

I do not derive the total. The overtime quantity plus the ordinary quantity is a tempting definition, and the figures may well satisfy it, but the report sums the total separately and I have no firm ground for fixing that rule here. For the same reason a write to the overtime quantity triggers nothing: it is not part of the division. Only the two values that enter the formula need the refresh, and the total stays whatever the caller supplies.

A quantity of zero or below gives a rate of 0. Zero cannot be divided by, and the report's own condition leaves the rate of its fresh summary line at 0 in the same situation. Keeping the previous rate instead would bring the stale value back: a line going from 8 to 0 would still claim 1.25. A very large total over a very small quantity can overflow decimal division, but only while following is on, and I see no sensible rate to substitute for it.

The derived value goes in through the public rate property and not straight into its field. Each backed setter returns when the value is equal and otherwise announces the change, so a bound screen hears about the rate only when it really moves. The quantity is announced first and the rate second. A listener that reads the rate inside the quantity notification still sees the old one, and it then receives the rate's own notification right afterwards.

A direct write to the rate remains allowed while following is on. It holds until the quantity or the total next changes, or until following is switched on again, and then it gives way to the calculated value. Silently ignoring such a write would be more surprising, and rejecting it would add an exception to a plain setter. The comment on the rate currently says that it is held as given, so it needs to describe this, and the header and class summary need the same correction.

A test should pin the default first: quantity 8 and total 10 on a new line leave the rate at 0. With following on, it should check 1.25 for both orders of assignment, 2 after the quantity becomes 5, and 0 after it becomes 0 or negative. It should confirm that turning following on updates a line already filled, and that turning it off keeps the rate through later writes. Finally, it should count notifications, expecting none for the rate when the result is unchanged.

@@ -2,8 +2,10 @@
  * Holds one line of a labouring configuration as change-notifying properties on
  * TalraNo.BusinessObject. Each backed setter compares the incoming value with its protected field
  * and returns when equal. Otherwise it stores the value and passes the property name to the
- * inherited NotifyChanged. The quantities and the overtime rate are stored side by side, and no
- * member computes one from another. HRLabouringConfigDate is an auto-property, so writing it
+ * inherited NotifyChanged. The quantities and the overtime rate are stored side by side, and by
+ * default no member computes one from another. After FollowOverTimeRate(true) the rate is
+ * recalculated as total quantity over quantity whenever either of the two changes. The total
+ * itself is never computed here. HRLabouringConfigDate is an auto-property, so writing it
  * bypasses notification.
  */
 using MelviLix.Constants;
@@ -12,8 +14,9 @@
 namespace LORSAVIO
 {
     /// <summary>
-    /// The base class provides NotifyChanged and DefaultAAStatus; this class only declares fields,
-    /// setters and one auto-property.
+    /// The base class provides NotifyChanged and DefaultAAStatus; this class declares fields,
+    /// setters and one auto-property, and can keep the overtime rate in step with the quantities
+    /// on request.
     /// </summary>
     public class HRLabouringConfigItemsInfo : TalraNo.BusinessObject
     {
@@ -163,6 +166,8 @@
                     return;
                 _hRLabouringConfigItemQty = value;
                 NotifyChanged("HRLabouringConfigItemQty");
+                // The quantity is the divisor of a followed overtime rate.
+                RefreshOverTimeRate();
             }
         }
         /// <summary>
@@ -195,10 +200,14 @@
                     return;
                 _hRLabouringConfigItemTotalQty = value;
                 NotifyChanged("HRLabouringConfigItemTotalQty");
-            }
-        }
-        /// <summary>
-        /// The rate is held as given; nothing here multiplies it into any quantity.
+                // The total is the dividend of a followed overtime rate.
+                RefreshOverTimeRate();
+            }
+        }
+        /// <summary>
+        /// The rate is held as given unless FollowOverTimeRate(true) is in force. In that case a
+        /// rate assigned by hand lasts only until the quantity or the total quantity next changes.
+        /// Nothing here multiplies the rate into any quantity.
         /// </summary>
         protected decimal _hRLabouringConfigItemOverTimeRate;
         public decimal HRLabouringConfigItemOverTimeRate
@@ -231,5 +240,47 @@
         /// </summary>
         public DateTime HRLabouringConfigDate { get; set; }
         #endregion
+
+        #region Overtime rate
+        /// <summary>
+        /// True while the overtime rate is derived from the quantities. There is no public property
+        /// for it, so the set of public properties describes the stored line only.
+        /// </summary>
+        protected bool _followsOverTimeRate;
+
+        /// <summary>
+        /// Switches the derivation of HRLabouringConfigItemOverTimeRate on or off. It is off on a
+        /// new instance. Switching it on recalculates the rate at once and replaces the rate held
+        /// so far. Switching it off keeps the last rate.
+        /// </summary>
+        /// <param name="follow">True to derive the rate, false to hold it as given.</param>
+        public void FollowOverTimeRate(bool follow)
+        {
+            _followsOverTimeRate = follow;
+            RefreshOverTimeRate();
+        }
+
+        /// <summary>
+        /// Does nothing unless the rate is followed. The result is written through the property, so
+        /// a notification is raised only when the rate really changes.
+        /// </summary>
+        protected void RefreshOverTimeRate()
+        {
+            if (!_followsOverTimeRate)
+                return;
+            HRLabouringConfigItemOverTimeRate = CalculateOverTimeRate();
+        }
+
+        /// <summary>
+        /// Total quantity over quantity. For example, a quantity of 8 and a total of 10 give 1.25.
+        /// </summary>
+        protected decimal CalculateOverTimeRate()
+        {
+            // Without a positive quantity there is no meaningful rate, and zero cannot divide.
+            if (_hRLabouringConfigItemQty <= 0)
+                return 0;
+            return _hRLabouringConfigItemTotalQty / _hRLabouringConfigItemQty;
+        }
+        #endregion
     }
 }
